Make the terrain brush panel support cheaper per pass. Today `Tick` walks every registered HUD card on each pass even when no brush panel is open and nothing is hidden. While the panel has not been found, it searches the whole canvas again each time. With the panel open, it works out things the result does not need.

This runs constantly during play, so the idle case should cost next to nothing. Which cards are hidden and where the chat box goes must stay the same. It is acceptable if a newly created panel is occasionally noticed up to a second late.

`Tick` is probably called once per frame for as long as the mod is loaded, so what matters most is the cost of a pass on which nothing happens. That is also the common case, because a player has a terrain brush open for only a small part of a session. The present code makes almost no distinction between that case and the busy one.

When there is no open panel, `area` is null, yet the loop still visits every entry in `SeneaLHud.Registrations`. Each live entry costs a Unity null check and a `ModeOf` lookup by id, and each card in Hud mode other than the chat also costs a call to `Hide` with false. With twenty cards registered and no panel open, that is twenty rounds of checks that end in doing nothing, followed by writing a zero nudge.

The obvious shortcut is to return as soon as `area` is null, but that is wrong on the first pass after the panel closes, because the masks still have to be lifted and the chat box set back. So the idle pass needs to know whether the restoring is finished. I split the two situations: `MakeRoom` handles an open panel and clears `_resting`, while `Restore` goes through the cards only as long as `_resting` is false.

The subtle part is deciding when restoring is finished. The loop skips any card whose mode is not `ElementMode.Hud`. If a card is masked and its mode then changes before the panel closes, its mask is left on, and today a later pass lifts it once the card returns to that mode. A flag set after a single restoring pass would leave such a card clipped until the panel was next opened and closed. So `_resting` becomes true only when `AnyHidden` finds no live mask still enabled.

I considered having `Restore` switch off every entry in `_masks` directly, regardless of mode. It would be shorter, but it would lift a mask at a moment when the present code leaves it alone, and this work is not meant to alter that. Keeping the same mode check and repeating the walk while a mask remains preserves the timing. The price is that in this rare state the idle pass costs what it costs today, plus a look over the masks.

`AnyHidden` has to cope with cards that are gone. A destroyed `RectMask2D` compares equal to null, so it is passed over and cannot hold the fast path back forever. A counter of enabled masks would be cheaper to read, but it would drift as soon as a masked card was destroyed, so I prefer to look at the masks themselves, and only on a pass that is not yet resting.

I keep the assignment of `Vector3.zero` to `ChatElement.Nudge` on every idle pass. It is a single write, it is what happens now, and keeping it means I need no assumption about whether anything else touches that value. With twenty cards and the panel closed, the first idle pass walks all twenty, finds no enabled mask and starts resting; from the second pass on none of them is visited.

The second idle cost is in `Panel`. Once the panel is found, `_panel` answers at once, but until then each call goes from `Hud.instance` to its canvas through `GetComponentInParent` and then runs `Find` by name over the canvas's direct children. If the panel is only created when it is first used, which is probable, that search may fail on every pass for a long stretch of play.

A new panel directly under the canvas normally raises its child count, so I use the count as the cheap signal. Suppose a search over 14 children finds nothing. While the count stays 14 and the interval has not run out, the new code returns null after three comparisons; when the panel arrives and the count becomes 15, the next pass searches at once. The present code would search all 14 on every one of those passes.

The count alone is not safe. One child can be destroyed and the panel added between two passes, or an object can be given its name after being attached, and then the number does not move. A search is therefore also allowed once `SearchInterval`, one second, has gone by since the last one. In those unusual cases the panel is noticed up to a second late, which is the only difference a player could see. I use `Time.unscaledTime` so that a paused game does not stop the retry.

I remember the canvas only for that comparison and resolve it afresh before each actual search. If the HUD is rebuilt and the old canvas destroyed, `_canvas` compares equal to null and the search goes ahead immediately. Keeping the canvas for good would save a little more, but it would tie the search to whichever canvas happened to be found first.

With the panel open, the unneeded work sits around the chat box. `BuildPanel()` is evaluated as an argument to `Clear` whenever the chat overlaps the panel, though `Clear` uses it only when it cannot move the chat down. Take a chat box with y from 700 to 900 and a panel whose `yMin` is 800: `up` is 900 - 800 + 24 = 124, and 700 - 124 is not negative, so the result is (0, -124, 0) and the build panel never mattered. Moving the call past that return avoids the lookup, which probably goes through reflection.

The sideways route must give the same answer as before. With the chat at x 300 to 700 and y 20 to 220, and the panel starting at x 600 and y 100, moving down would need 144, which is too much. The left shift is the smaller of 124 and 300, so 124. If the build panel spans x 400 to 1000 and y 0 to 150, the shifted chat at x 176 to 576 overlaps it, and the result is (-124, 154, 0) under both forms. `ScreenRect` gets a smaller saving: without a camera `WorldToScreenPoint` hands back the same x and y, so the corners can be used directly and converted only when there is a camera. `CameraOf` still runs for each rectangle, because cards may sit under different canvases and a remembered camera could go stale.

Tests should pin the transitions rather than the steady states. Opening the panel over a card and closing it must leave the mask off and the nudge at zero, and opening it again must hide the card again. A card whose mode changes while it is masked, and changes back after the panel has closed, must be unmasked then. A panel added to a canvas that was already searched must be found on the next pass, and one swapped in without altering the child count must be found within the interval. The two chat examples above make good fixed values for `Clear`.

@@ -17,10 +17,15 @@
     // ValheimTerrainTools' name for its own panel, found directly under the Canvas.
     private const string PanelName = "VTT brush panel";
     private const float Gap = 24f; // what the card is placed off the panel
+    private const float SearchInterval = 1f; // seconds until an unchanged canvas is searched again
 
     private readonly ConfigEntry<bool> _enabled;
 
     private RectTransform _panel;
+    private Transform _canvas; // the canvas last searched for the panel
+    private int _searchedChildren; // how many children it had then
+    private float _nextSearch; // when it is searched again even with as many children
+    private bool _resting; // no panel is open and no mask is left on
     private readonly Dictionary<RectTransform, RectMask2D> _masks = new Dictionary<RectTransform, RectMask2D>();
 
     private static readonly Vector3[] Corners = new Vector3[4];
@@ -50,18 +55,42 @@
     public void Tick()
     {
       RectTransform panel = _enabled.Value && !SeneaLHud.EditorOpen ? Panel() : null;
-      Rect? area = panel == null || !panel.gameObject.activeInHierarchy ? null : (Rect?)ScreenRect(panel);
+      if (panel != null && panel.gameObject.activeInHierarchy) MakeRoom(ScreenRect(panel));
+      else Restore();
+    }
+
+    // Lifts the masks and sets the chat box back. The mask of a card that has left Hud mode stays
+    // on until the card returns to it, so the cards are gone through until no mask is left on.
+    private void Restore()
+    {
+      if (!_resting)
+      {
+        foreach ((string id, RectTransform rect) in SeneaLHud.Registrations)
+        {
+          if (rect == null || id == "Chat" || SeneaLHud.ModeOf(id) != ElementMode.Hud) continue;
+          Hide(rect, false);
+        }
+        _resting = !AnyHidden();
+      }
+      ChatElement.Nudge = Vector3.zero;
+    }
+
+    // Hides the cards under the open panel's screen rect and moves the chat box clear of it.
+    private void MakeRoom(Rect area)
+    {
+      _resting = false;
       Vector3 nudge = Vector3.zero;
 
       foreach ((string id, RectTransform rect) in SeneaLHud.Registrations)
       {
         if (rect == null || SeneaLHud.ModeOf(id) != ElementMode.Hud) continue;
+        bool shown = rect.gameObject.activeInHierarchy;
         if (id == "Chat")
         {
-          Rect? lines = area != null && rect.gameObject.activeInHierarchy ? ChatLines() : null;
-          if (lines != null && lines.Value.Overlaps(area.Value)) nudge = Clear(lines.Value, area.Value, BuildPanel());
+          Rect? lines = shown ? ChatLines() : null;
+          if (lines != null && lines.Value.Overlaps(area)) nudge = Clear(lines.Value, area);
         }
-        else Hide(rect, area != null && rect.gameObject.activeInHierarchy && ScreenRect(rect).Overlaps(area.Value));
+        else Hide(rect, shown && ScreenRect(rect).Overlaps(area));
       }
 
       ChatElement.Nudge = nudge;
@@ -98,12 +127,20 @@
       return root != null && root.renderMode != RenderMode.ScreenSpaceOverlay ? root.worldCamera : null;
     }
 
+    // Until the panel is found, the canvas is searched again when its child count changes. The
+    // interval covers a panel that arrives without changing the count.
     private RectTransform Panel()
     {
       if (_panel != null) return _panel;
+      float now = Time.unscaledTime;
+      if (_canvas != null && _canvas.childCount == _searchedChildren && now < _nextSearch) return null;
       GameObject buildHud = Hud.instance == null ? null : Hud.instance.m_buildHud;
       Canvas canvas = buildHud == null ? null : buildHud.GetComponentInParent<Canvas>();
-      _panel = canvas == null ? null : canvas.transform.Find(PanelName) as RectTransform;
+      _canvas = canvas == null ? null : canvas.transform;
+      if (_canvas == null) return null;
+      _searchedChildren = _canvas.childCount;
+      _nextSearch = now + SearchInterval;
+      _panel = _canvas.Find(PanelName) as RectTransform;
       return _panel;
     }
 
@@ -121,16 +158,28 @@
       if (mask.enabled != hidden) mask.enabled = hidden;
     }
 
+    // Whether a mask is still on. Masks destroyed along with their card do not count.
+    private bool AnyHidden()
+    {
+      foreach (RectMask2D mask in _masks.Values)
+      {
+        if (mask != null && mask.enabled) return true;
+      }
+      return false;
+    }
+
     // Where the chat box goes instead. It moves down below the panel when there is room for
     // that. Otherwise it moves left, and then up Gap above the build panel if the two would
     // overlap.
-    private static Vector3 Clear(Rect chat, Rect panel, Rect? build)
+    private static Vector3 Clear(Rect chat, Rect panel)
     {
       float up = chat.yMax - panel.yMin + Gap;
       if (chat.yMin - up >= 0f) return new Vector3(0, -up, 0);
       float left = Mathf.Min(chat.xMax - panel.xMin + Gap, chat.xMin);
       Rect l = chat;
       l.x -= left;
+      // Looked up only here: the way down does not depend on the build panel.
+      Rect? build = BuildPanel();
       return new Vector3(-left, build.HasValue && l.Overlaps(build.Value) ? build.Value.yMax - l.yMin + Gap : 0f, 0);
     }
 
@@ -147,13 +196,17 @@
     {
       Camera cam = CameraOf(rect);
       rect.GetWorldCorners(Corners);
-      Vector2 min = RectTransformUtility.WorldToScreenPoint(cam, Corners[0]);
+      // Without a camera the world corners already are the screen points.
+      if (cam != null)
+      {
+        for (int i = 0; i < 4; i++) Corners[i] = RectTransformUtility.WorldToScreenPoint(cam, Corners[i]);
+      }
+      Vector2 min = Corners[0];
       Vector2 max = min;
       for (int i = 1; i < 4; i++)
       {
-        Vector2 p = RectTransformUtility.WorldToScreenPoint(cam, Corners[i]);
-        min = Vector2.Min(min, p);
-        max = Vector2.Max(max, p);
+        min = Vector2.Min(min, Corners[i]);
+        max = Vector2.Max(max, Corners[i]);
       }
       return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
